HSIData.write changes the shared data snapshot field by field before it knows whether the snapshot can be stored. If storing fails, data holds values that never reached the shared area. Serialization that runs past the 2048-byte view can leave a half-written snapshot that other processes cannot decode. Because read returns data itself, a Values a caller got from read also changes under them on the next write. write should be all-or-nothing: either the new snapshot reaches the shared area whole and becomes data, or both stay exactly as they were.

Today write begins by assigning all 25 arguments straight into the static data object. Only after that does it seek the view stream to zero and call formatter.Serialize on it. Everything sits in one try with an empty catch. Any failure after the first assignment therefore leaves data partly or fully updated, even though the shared area may hold something else.

The first failure case is a missing stream. If openOrCreate failed, mmvStreamData is null. Say initialize() has run and write is called with arc 25. Every field of data gets updated, and then the Seek throws into the catch. data.Arc now reads 25 but nothing was stored. The file header says openOrCreate must succeed before write has any effect, so the local change here is exactly what that header rules out.

The second case is size. The view is 2048 bytes, and the existing comment already admits that a snapshot which does not fit makes Serialize throw. The formatter writes into the view stream as it goes, so by the time the stream refuses to grow past 2048, the leading part of the new snapshot has already replaced the old one. Another process's read then fails to decode the area and silently returns its own cached data. Meanwhile this process's data claims the new values. That is a damaged shared area and a local snapshot out of step with it.

The third case does not even need a failure. read assigns the decoded object to data and returns that same reference. A caller who keeps the result of read as a snapshot is really holding the live data object. The next write overwrites its fields in place, so a value the caller thought was fixed changes under them.

One fix would be to take a copy of data before assigning, and restore it in the catch. That only covers the local half. The shared area would still get a partial snapshot, and callers holding the old reference would still see it change. The better shape is to build the new snapshot as a separate Values, serialize it into a scratch MemoryStream, and check its length against 2048 before touching the view. Only a snapshot that fits gets copied into the view, in a single Write from offset zero. Only after that succeeds does it become data.

I put the storing in a small private store helper that returns whether the snapshot went in. initialize(true) writes to the view the same way today, seeking to zero and serializing straight into the stream, so it uses the helper too. I keep initialize's local behaviour as it is: it still resets data first and only then tries to store. Its own comment promises that a null stream leaves just the local snapshot reset. Inside the helper a null stream still throws at the Seek and lands in the caller's catch, so that promise holds. The default snapshot is far smaller than the area, so the size check never rejects it.

write keeps the rule that it does nothing until initialize has created data. Today that happens because the first assignment throws on null. With a separate object that would no longer happen by itself, so I add an explicit early return when data is null and rewrite the comment to say so. Without that check, write would start working before initialize, which the header forbids.

The stored bytes do not change. BinaryFormatter produces the same stream for the same object whether it writes into the view or into a MemoryStream. Copying GetBuffer up to Length puts exactly those bytes at offset zero. Bytes left over from an earlier, longer snapshot stay after the end as before, and the formatter stops at its end-of-message record just as it does today. Every process sharing the area keeps reading the same format, and read itself needs no change.

Now a worked example. After openOrCreate, initialize(true) and write(1, 2, …, 25), the current code leaves data with CRSPilot 2, BRGCopilot 13, ArrowSGL 23, ArrowDBL 24 and Arc 25, and stores it. After the change, the new Values gets the same values, store serializes it, finds it fits, copies it in and returns true, and data becomes it. If data is then set to null and read is called, the result is still CRSPilot 2 and Arc 25. A later initialize() still gives Arc 0 and GSPilot 1 locally, and a following read still decodes Arc 25 from the area.

What a caller will notice is this. First, data is a new object after each successful write instead of the same object mutated, so references returned by earlier reads keep their values. Second, when storing fails, data keeps its previous values instead of the rejected ones. With no stream, initialize() and then write(..., 25) used to leave data.Arc at 25 and now leaves it at 0. The second is the fix itself. The first is the snapshot behaviour read's return value implies. Nothing else changes: no parameters, exceptions, defaults or the 2048 figure.

I also fix the comments the change makes false. The header said write overwrites that object and serializes it from offset zero; it now says write stores a fresh snapshot and only then puts it into data. The note in openOrCreate about keeping the 2048 values equal now also lists the limit in store. The comment in write that said Serialize throws into the catch on overflow is replaced by one saying each stored snapshot overwrites the last from the start and only then becomes data.

A test should pin down three things. First, a Values obtained from read keeps its old field values after a later successful write, while data and a fresh read show the new ones. Second, with mmvStreamData set to null after initialize, a write leaves data unchanged. Third, with data set to null, write stores nothing, so a read afterwards still decodes the previous snapshot.

@@ -1,10 +1,10 @@
 /*
  * Shares a horizontal-situation snapshot with paired pilot and copilot values through a 2048-byte
  * named memory area. openOrCreate maps the area and keeps a view stream. initialize puts a default
- * Values object into the static data field and can also store it, write overwrites that object and
- * serializes it from offset zero, and read decodes the area back into data. The members are static
- * and each one swallows its exceptions, so openOrCreate must succeed and initialize must run
- * before write has any effect.
+ * Values object into the static data field and can also store it, write stores a fresh snapshot
+ * from offset zero and only then puts it into data, and read decodes the area back into data. The
+ * members are static and each one swallows its exceptions, so openOrCreate must succeed and
+ * initialize must run before write has any effect.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -29,7 +29,8 @@
         {
             try
             {
-                // The 2048 here, the view length and read's buffer length must stay equal.
+                // The 2048 here, the view length, read's buffer length and the limit in store must
+                // stay equal.
                 mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750307), 2048, MemoryMappedFileAccess.ReadWrite);
                 mmvStreamData = mmfData.CreateViewStream(0, 2048);
             }
@@ -79,11 +80,26 @@
                 // and only the local snapshot is reset.
                 if (writeToMM)
                 {
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmvStreamData, data);
+                    store(data);
                 }
             }
             catch { }
+        }
+
+        // Serializes into a scratch buffer first, so a snapshot that does not fit in the 2048-byte
+        // area is rejected before any byte of the view is touched, and one that fits reaches the
+        // view in a single write from offset zero. Without a stream the Seek throws to the caller.
+        private static bool store(Values values)
+        {
+            MemoryStream buffer = new MemoryStream();
+            formatter.Serialize(buffer, values);
+            if (buffer.Length > 2048)
+            {
+                return false;
+            }
+            mmvStreamData.Seek(0, SeekOrigin.Begin);
+            mmvStreamData.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            return true;
         }
 
         public static Values read()
@@ -113,40 +129,49 @@
         public static void write(double crscopilot, double crspilot, int dmecopilot, int dmepilot, double discopilot, double dispilot, int gscopilot, int gspilot, double hdefcopilot, double hdefpilot, double radcopilot,
             double radpilot, double brgcopilot, double brgpilot, double spdcopilot, double spdpilot, int srccopilot, int srcpilot, int tfcopilot, int tfpilot, double vdefcopilot, double vdefpilot, double arrowsgl, double arrowdbl, int arc)
         {
-            // If initialize hasn't created data, the first assignment throws and nothing is
-            // stored.
+            // If initialize hasn't created data, nothing is built or stored.
             try
             {
-                data.Arc = arc;
-                data.ArrowDBL = arrowdbl;
-                data.ArrowSGL = arrowsgl;
-                data.BRGCopilot = brgcopilot;
-                data.BRGPilot = brgpilot;
-                data.CRSCopilot = crscopilot;
-                data.CRSPilot = crspilot;
-                data.DMECopilot = dmecopilot;
-                data.DMEPilot = dmepilot;
-                data.DISCopilot = discopilot;
-                data.DISPilot = dispilot;
-                data.GSCopilot = gscopilot;
-                data.GSPilot = gspilot;
-                data.HDEFCopilot = hdefcopilot;
-                data.HDEFPilot = hdefpilot;
-                data.RADCopilot = radcopilot;
-                data.RADPilot = radpilot;
-                data.SPDCopilot = spdcopilot;
-                data.SPDPilot = spdpilot;
-                data.SRCCopilot = srccopilot;
-                data.SRCPilot = srcpilot;
-                data.TFCopilot = tfcopilot;
-                data.TFPilot = tfpilot;
-                data.VDEFCopilot = vdefcopilot;
-                data.VDEFPilot = vdefpilot;
-
-                // Seeking to zero makes each snapshot overwrite the last from the start. The
-                // serialized object must fit in 2048 bytes, or Serialize throws into the catch.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-                formatter.Serialize(mmvStreamData, data);
+                if (data == null)
+                {
+                    return;
+                }
+
+                // The snapshot is built apart from data, so one that cannot be stored leaves data,
+                // the shared area and any Values a caller got from read as they were.
+                Values next = new Values();
+                next.Arc = arc;
+                next.ArrowDBL = arrowdbl;
+                next.ArrowSGL = arrowsgl;
+                next.BRGCopilot = brgcopilot;
+                next.BRGPilot = brgpilot;
+                next.CRSCopilot = crscopilot;
+                next.CRSPilot = crspilot;
+                next.DMECopilot = dmecopilot;
+                next.DMEPilot = dmepilot;
+                next.DISCopilot = discopilot;
+                next.DISPilot = dispilot;
+                next.GSCopilot = gscopilot;
+                next.GSPilot = gspilot;
+                next.HDEFCopilot = hdefcopilot;
+                next.HDEFPilot = hdefpilot;
+                next.RADCopilot = radcopilot;
+                next.RADPilot = radpilot;
+                next.SPDCopilot = spdcopilot;
+                next.SPDPilot = spdpilot;
+                next.SRCCopilot = srccopilot;
+                next.SRCPilot = srcpilot;
+                next.TFCopilot = tfcopilot;
+                next.TFPilot = tfpilot;
+                next.VDEFCopilot = vdefcopilot;
+                next.VDEFPilot = vdefpilot;
+
+                // Each stored snapshot overwrites the last from the start; only then does it
+                // become data.
+                if (store(next))
+                {
+                    data = next;
+                }
             }
             catch { }
         }
